When a power zone produces no tolerance band, or the Z calculation returns -1, nothing says why. An empty shape, a zero tolerance, skipped zero-radius arcs, rejected pieces and crossings past the distance limit all look the same from outside. Disposing a zone also swallows any exception without a word. The zone should leave a readable line in the application's trace output for each of these outcomes, identifying the zone where that is safe, so a missing band or a -1 can be explained from a log. Results, return values and the non-throwing dispose must stay exactly as they are.

Three parts of this class can end in "nothing" without giving a reason. CalculateZ returns -1, UpdateBands leaves TolElementList empty, and Dispose ends in a bare catch with an empty body. Each is deliberate as far as results go, and I do not want to alter any of them. What is missing is the explanation, because the facts that led to the outcome are known inside the method and are thrown away when it returns.

CalculateZ is the simplest case. It starts Z at -1 and only replaces it when a crossing lies at a distance below Constants.ZMax - 1. So -1 covers two quite different situations: the ray never meets the shape, or it does meet it but every crossing is too far out. The first points to the angle or the geometry, the second to a shape that is open towards infinity. I count the crossings that fail the comparison in an else branch, and when Z is still -1 at the end I write which of the two it was, with the angle.

UpdateBands has more ways to come out empty. The loop breaks at once when TolZ is 0, it never runs when the shape has no elements, and it skips arcs whose radius is 0. Later, the midpoint test against Shape.IsInTol can reject pieces of every candidate curve. The caller sees the same empty list for all of these. Someone looking at a plot without its dashed band has to step through the method to find out which branch was taken.

I handle the two up-front reasons before the loop. An empty shape gets its own line, and a zero TolZ gets a line that also prints Z, TolSRelative and TolSAbsolute, since a reader who learns that the width is 0 will next ask for the settings around it. These are informational, because a zone with no tolerance configured is a legitimate setup. The conditions inside the loop stay where they are, so the building logic does not depend on the diagnostics.

The remaining reasons only become known as the work proceeds, so I keep two counters, skippedArcs and rejectedGaps, and write one summary once the band is complete. The summary gives TolZ, the number of pieces, the number of candidate curves, the rejected gaps and the skipped arcs. If there are no pieces at all it goes out as a warning, because at that point there was a nonzero tolerance and a non-empty shape, and a band was expected. Otherwise it is informational.

The summary is written only when there is at least one candidate or one skipped arc. With an empty shape or a TolZ of 0 both are zero, so the earlier line stands alone. Each band build therefore writes exactly one line. That matters because the band is probably rebuilt whenever the graphic is refreshed, and a line per element or per gap would bury the useful information. That is also why I count rejections rather than tracing each one.

Take a zone with Z = 0, TolSRelative = 5, TolSAbsolute = 0 and a TolZ of 0, with a few elements in its shape. Under the present lines the loop breaks on its first pass and the list is empty, with no further sign. Under the new lines the list is just as empty, but the trace says there is no tolerance band because TolZ is 0 and shows the three values. With TolZ at 0.5 and a shape made of a single arc of radius 0, the present code again gives an empty list silently. The new code gives the same list and a warning reporting 0 pieces from 0 candidate curves and 1 zero-radius arc skipped.

For CalculateZ, crossings at (3,4) and (6,8) give distances 5 and 10. As long as both are below Constants.ZMax - 1 the result is 10 before and after, and nothing is traced. If the shape yields two crossings that both fail the comparison, the result is -1 in both versions, and the new line says that none of the 2 crossings lies below the limit. I word it as "none lies below" rather than "all lie beyond", because a distance that is not a number also fails the comparison and lands in the else branch.

In Dispose, the catch hides more than a detail. If one of the unsubscriptions throws, everything after it in the try block is skipped, including base.Dispose, so handlers may stay attached and nobody learns of it. I keep the exception contained, since callers may rely on Dispose not throwing, but write it out as a warning with its full text. That line deliberately does not go through the helper that names the zone: the name is read from the zone's own parameters, and those may be the very objects that have just failed.

I choose System.Diagnostics.Trace because it needs nothing beyond the standard library and can be routed by whoever hosts the program. Debug would vanish from release builds, which is where a missing band is hardest to investigate. Throwing, or returning something other than -1, would explain more loudly but would change what callers get. The Trace methods depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

The helper puts the zone name and the label in front of each message, as several zones are probably drawn together and an anonymous line would be of little use. It passes a finished string to the single-argument overloads, so braces typed into a label are not taken for format placeholders. Numbers follow the current culture, which is acceptable for text meant for people. Other code constructs zones with new _PowerZone(ForReport) and then calls UpdateLabel or loads the Shape; those calls keep working as they do, since no existing signature changes.

A test can attach a listener and pin down a few things: an empty shape and a zero TolZ each give one informational line and an empty list; a shape of only zero-radius arcs gives one warning; a normal shape gives one informational summary whose piece count equals TolElementList.Count. For CalculateZ it should check that the return value is -1 in both failing cases while the two texts differ, and that a successful call writes nothing. For Dispose, setting one parameter to null beforehand should produce a warning and still no exception.

@@ -14,6 +14,7 @@
 using QuareLia.Rio.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -529,6 +530,7 @@
         public double CalculateZ(double angle)
         {
             double Z = -1;
+            int dropped = 0;
 
             foreach (PointPair pp in this.Shape.Cross(new LineElement__RefPoint_Angle(new Complex(0, 0), angle)))
             {
@@ -536,6 +538,20 @@
                 {
                     Z = ((Z == -1) ? Math.Sqrt(Math.Pow(pp.X,2) + Math.Pow(pp.Y,2)) : Math.Max(Z, Math.Sqrt(Math.Pow(pp.X,2) + Math.Pow(pp.Y,2))));
                 }
+                else
+                {
+                    dropped++;
+                }
+            }
+
+            // The result -1 does not tell a ray that misses the shape from one whose crossings are
+            // all too far away, so the reason is traced.
+            if (Z == -1)
+            {
+                if (dropped == 0)
+                    this.TraceZone(TraceEventType.Information, "no Z at angle " + angle + ", the ray does not cross the shape");
+                else
+                    this.TraceZone(TraceEventType.Information, "no Z at angle " + angle + ", none of the " + dropped + " crossings lies below " + (Constants.ZMax - 1));
             }
 
             return Z;
@@ -603,14 +619,32 @@
             List<ShapeElement> BandBase = new List<ShapeElement>();
 
             // Nothing is built for an empty shape or when TolZ is 0. Arcs with zero radius are
-            // skipped.
+            // skipped. The first two cases are traced here, while skipped arcs and rejected gaps
+            // are counted for the summary at the end.
+            int skippedArcs = 0;
+            int rejectedGaps = 0;
+
+            if (this.Shape.ShapeElements.Count == 0)
+            {
+                this.TraceZone(TraceEventType.Information, "no tolerance band, the shape has no elements");
+            }
+            else if (this.TolZ == 0)
+            {
+                this.TraceZone(TraceEventType.Information, "no tolerance band, TolZ is 0 (Z = " + this.Z
+                    + ", TolSRelative = " + this.Tolerances.TolSRelative
+                    + ", TolSAbsolute = " + this.Tolerances.TolSAbsolute + ")");
+            }
+
             for (int i = 0; i <= this.Shape.ShapeElements.Count - 1; i++)
             {
                 if (this.Shape.ShapeElements.Count == 0 || this.TolZ == 0)
                     break;
 
                 if (this.Shape.ShapeElements[i] as ArcElement != null && (this.Shape.ShapeElements[i] as ArcElement).Radius == 0)
+                {
+                    skippedArcs++;
                     continue;
+                }
                 // Each element contributes two copies shifted by +TolZ and -TolZ. If its start
                 // point lies below ZMax - 1, it also contributes a full circle of radius TolZ
                 // around that start point, which rounds off the corner there.
@@ -750,6 +784,8 @@
                         }
                         else
                         {
+                            // Each gap is tested only once, so this counts gaps, not attempts.
+                            rejectedGaps++;
                             m = CrossEquations.Count;
                         }
                     }
@@ -779,7 +815,31 @@
 
             }       
                              
-        }
+            // One summary per build. An empty shape or a TolZ of 0 leaves both counts at 0 and has
+            // already been traced above.
+            if (BandBase.Count > 0 || skippedArcs > 0)
+            {
+                this.TraceZone(this.TolElementList.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "tolerance band with TolZ " + this.TolZ + ": " + this.TolElementList.Count + " pieces from "
+                    + BandBase.Count + " candidate curves, " + rejectedGaps + " gaps rejected, "
+                    + skippedArcs + " zero-radius arcs skipped");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, preceded by the automatic name and
+        /// the label of this zone. Warnings are written as such, any other type as information.
+        /// </summary>
+        private void TraceZone(TraceEventType type, string message)
+        {
+            string line = "Power zone " + this.ZoneName + " (" + this.Label?.ToString() + "): " + message;
+
+            if (type == TraceEventType.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+
         /// <summary>
         /// Returns the crossings of a test line with the tolerance pieces, keeping only the points
         /// whose flag in the Cross results list is true. The result is empty unless
@@ -912,7 +972,12 @@
                 this.TripTimeParameter.ValueChanged -= TripTimeParameter_ValueChanged;
                 base.Dispose();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The zone name is left out, because the parameters it is read from may be the
+                // objects that failed.
+                Trace.TraceWarning("Power zone dispose stopped early: " + ex);
+            }
         }
 
         #endregion
